The example runner only stops when a level loads after all the given points have been used. If that load never comes, the run keeps going with no end, and there is no way to watch just the first few frames. Add an optional first argument, `--frames=N`, that ends the run after frame N and reports how many points were never used. Runs without the argument must behave as they do today.

Today every command-line argument goes straight into the `hits` queue. The `for` loop has no condition, so its only exit is the `break` inside the `Application.isLoadingLevel` branch, and that fires only when `hits.Count == 0`. So a run ends only when a level loads after the last point has been used. If the game never loads a level, or loads it while points remain and then never loads again, the runner prints frames forever. There is also no cheap way to look at only the first frames of a scene.

I want a frame limit that is opt-in and cannot be confused with a ring's points. The arguments are already positional ring names, so I accept the limit only as a first argument starting with `--frames=`. Today such an argument would be queued as a point. `Hit` would then look for "/Target--frames=3", find nothing and drop it, so no current meaningful use is lost. When the prefix is present I parse the number with `int.Parse`. The remaining arguments become the points. Without the prefix, `points` is just `args`, so the queue and everything after it stays exactly as it is now.

I could put the limit in the `for` condition. But then the loop would end silently, and the level-load branch would no longer run last on the final frame. Instead I check the limit after that branch, as a second exit with its own message: "stopped after frame N, K points left". A level load still rebuilds the bow first, and a load with no points left still breaks first with its existing message. I keep `maxFrames` as a nullable int and compare with `frame >= maxFrames`. When no limit is given the lifted comparison is false and the loop runs exactly as before. When the limit is 0 or negative the run stops after frame 1 instead of never matching. A value that is not a number throws from `int.Parse`, which I accept for an example runner. The comment above the loop says the load is the only exit, so it has to change, and so does the comment above the queue, which now speaks of points rather than arguments.

Take the arguments "--frames=2 5". Now, "--frames=2" is consumed as the first arrow's points and hits nothing. The 5 goes to the second arrow, and the run continues until a level load with an empty queue. With the new lines, the 5 goes to the first arrow. After frame 2 the runner prints "stopped after frame 2, 0 points left" and exits. Take "--frames=1 3 10". A click fires an arrow on frame 1, so 3 is used and the runner prints "stopped after frame 1, 1 points left". Plain "3 10" behaves exactly as before.

A test should pin that a run with no `--frames=` argument gives the same output as today. It should also check that the limit stops at the named frame with the right count of points left, and that a level load on the limit frame still prints its "loaded" line before the stop line.

@@ -5,11 +5,21 @@
 using System.Linq;
 using UnityEngine;
 
-// Each fired arrow goes to the ring whose points come next here. After the arguments run out,
+// An optional first argument "--frames=N" ends the run after frame N even if no level loads by
+// then; without it the run goes on until a level loads with the points used up.
+int? maxFrames = null;
+var points = args.AsEnumerable();
+if (args.Length > 0 && args[0].StartsWith("--frames="))
+{
+	maxFrames = int.Parse(args[0].Substring("--frames=".Length));
+	points = args.Skip(1);
+}
+// Each fired arrow goes to the ring whose points come next here. After the points run out,
 // every arrow gets "0", which names no ring, so Hit does nothing with it.
-var hits = new Queue<string>(args);
+var hits = new Queue<string>(points);
 var bow = Game.Build();
-// The loop's only exit is the break on a level load that comes after the arguments are used up.
+// The loop ends at a level load that comes after the points are used up, or after the frame
+// limit if one is given.
 for (var frame = 1; ; frame++)
 {
 	var arrow = Game.Frame();
@@ -32,6 +42,11 @@
 			break;
 		}
 		bow = Game.Build();
+	}
+	if (frame >= maxFrames)
+	{
+		Console.WriteLine($"stopped after frame {frame}, {hits.Count} points left");
+		break;
 	}
 }
 
